The server pages handle failures badly. If the saved chain for a server cannot be read, the whole page fails to open. If a chain cannot be saved, the error escapes from the button click. If measuring again fails, nobody hears of it. The page with no measured routes also does not say whether any routes were tested.

Users should get a short, plain reason in each case and a way to go on: the server page still opens with a notice and a retry, a failed save leaves the current page open, and failures are logged. Cancelling a load must stay silent.

I start with the read at the top of the server page. BuildServerPanel calls TargetStore.Get with the server key and nothing around that call handles an exception. The comment there covers only the null result, meaning nothing is saved. If the store throws, the method ends after the header has been added to the panel and before the panel is shown, so a problem with one saved entry costs the user the entire page, including the part where a new chain could be chosen.

That page is also redrawn from elsewhere: the exit and relay code calls Owner.BuildServerPanel(Target) when an entry changes. A read failure would escape into that path as well, which is a reason to handle it where the read happens and not at each caller. BuildServerPanel keeps its signature, so those calls need nothing new.

The save has the same gap. SaveTarget calls TargetStore.Save bare and then goes straight on to the log entry. An exception does at least prevent a false success entry, but it leaves the user with no explanation on this page. Whether the application has a last-resort handler still has to be checked; even if it has one, it could hardly know which chain was being saved or that trying again is reasonable.

The third case is quieter. On the page without measured routes, the retry button runs RefreshAsync and discards the result. A fault stored in the returned task is therefore never looked at by this code. RefreshAsync may well handle most network trouble itself, but anything it lets through is lost, and the user cannot tell a failed retry from one that is still running.

That same page is vague about why it appeared. It is chosen when measured.Count is 0, which happens both when routes is empty and when it holds routes without a latency. Those are different situations: in one there was nothing to test, in the other every test came back without a value. BuildRelayList already receives both the full list and the country, so the distinction can be made without any new data.

For the read, I want null to keep its present meaning for the code that follows, while a failure can still be told apart. ReadSavedChain returns the selection or null and hands the exception back through an out parameter. Simply swallowing the exception and returning null would be shorter, but then a user whose chain is unreadable would see a page claiming, by omission, that none was ever saved.

When the read fails, a notice card takes the place of the current-chain card. It gives the reason and a button that builds the page again, which is enough if the store was only briefly locked. A message box would be worse here, because the page is redrawn by other actions and a lasting fault would then interrupt the user each time. The null still goes to ShowExitPage, exactly as it does when nothing is saved, so choosing a new chain remains possible.

For the save, a message box is the right form, since it answers a click and the file already imports everything for it. After the message SaveTarget returns, so the success entry is not written and the view is not rebuilt. The page the user was on stays as it was, and the same button can be pressed again. I keep SaveTarget void, because no caller needs to act on the outcome.

For the retry, an async wrapper awaits RefreshAsync and reports what escapes. Cancellation needs care: these pages reset a load token when they are built, so an OperationCanceledException most likely just means the user moved on, and it must stay silent. HttpClient, however, reports its own timeout as a TaskCanceledException with a TimeoutException inside. The filter on the inner exception lets that one fall through to the general handler, where it is reported as an operation that took too long.

Raw exception messages tend to contain paths or library wording, so DescribeChainFailure turns the common types into one sentence each: timeout, denied access, failed request, and input or output trouble. Anything else falls back to the exception's own message, which is better than a generic phrase that hides the cause. The log entry keeps the type name and the full message, so the friendlier text loses nothing for diagnosis. I leave the last logger argument null, as the existing call does, and put the details into the text.

As an example, take a read that throws an UnauthorizedAccessException. Under the present lines it leaves BuildServerPanel and no page is shown. Under the new lines existing is null, readFailure holds the exception, and the card says "Access was denied. Try again, or choose a chain below." A server that simply has nothing saved gives null for both values, so no card appears, as today.

For the empty page, take 4 routes to a country labelled Norway, none with a latency. Today the user gets the fixed heading and note. With the new line they also read "Routes to Norway tested: 4. None of them returned a latency." With an empty list and a server named Alpha, the line is "No routes to Norway were found for Alpha." I put the count after a colon so the sentence works for 1 as well as for 4. The heading and the existing note keep their wording; only the note's bottom margin shrinks, to keep the two lines together.

There are limits I accept. The new sentences are plain English literals in this class, while the surrounding texts come from StringTable; if the interface is shown in another language they should move there later. I also cannot promise which page is on screen when a retry fails, because RefreshAsync probably shows its own progress view, so that message speaks only of the measurement and invites the user to start it again from the server page.

A test should pin down that a throwing read still leads to a shown page with the notice, and that a null read shows no notice. It should check that a throwing save produces one message and no success entry or rebuild, while a good save behaves as before. For the retry, a plain cancellation must show nothing, and a cancellation wrapping a TimeoutException must show the "took too long" text. DescribeChainFailure takes only an exception and returns a string, so its cases are the cheapest to cover directly.

@@ -6,11 +6,16 @@
  * elements, pass the panel to ShowContent, then queue the tour. Every save goes through
  * SaveTarget, which stores a SavedSelection, logs it, starts traffic watching and rebuilds the
  * view. In the manual list, the checkbox handlers share one list of (CheckBox, route) pairs. That
- * list decides when the apply button is enabled and what it saves.
+ * list decides when the apply button is enabled and what it saves. A chain that cannot be read or
+ * saved, and a retry that fails, are logged and explained to the user. A failed save leaves the
+ * current page open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,9 +44,10 @@
             Array.Empty<UIElement>());
         AddTourHelpButton(step1, StringTable.TextAt20486());
         outer.Children.Add(step1);
-        // TargetStore.Get returns null when nothing is saved for this key. The current-chain card
-        // is then skipped, and the null is still passed on to ShowExitPage further down.
-        var existing = TargetStore.Get(server.Key);
+        // existing is null when nothing is saved for this key and also when the saved chain could
+        // not be read. Only the second case sets readFailure, which puts a notice in place of the
+        // current-chain card. Either way the null is still passed on to ShowExitPage further down.
+        var existing = ReadSavedChain(server, out Exception? readFailure);
         if (existing is not null)
         {
             // The star column holds the chain text. The auto column keeps the remove button at its
@@ -75,6 +81,10 @@
             intent.Margin = new Thickness(0, 0, 0, 14);
             RegisterAnchor(StringTable.TextAt20595(), intent);
             outer.Children.Add(intent);
+        }
+        else if (readFailure is not null)
+        {
+            outer.Children.Add(CreateReadFailureCard(server, readFailure));
         }
         // A fixed four-step stepper, registered as a tour anchor.
         var captures = CreateStepper(new[]
@@ -121,6 +131,56 @@
     }
 
     /// <summary>
+    /// Returns null both when nothing is saved and when reading fails. failure is set only in the
+    /// second case, so the caller can tell the two apart.
+    /// </summary>
+    private static SavedSelection? ReadSavedChain(ServerItem server, out Exception? failure)
+    {
+        failure = null;
+        try
+        {
+            return TargetStore.Get(server.Key);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            LogChainFailure(server, "The saved chain could not be read.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Notice shown where the current chain would be. Its button builds the server page again,
+    /// which also repeats the read.
+    /// </summary>
+    private UIElement CreateReadFailureCard(ServerItem server, Exception failure)
+    {
+        var content = new Grid();
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var textPanel = new StackPanel();
+        textPanel.Children.Add(CreateText("The saved chain could not be read.", 13.5, true, ThemeBrushes.Warning, false));
+        var reason = CreateText(DescribeChainFailure(failure) + " Try again, or choose a chain below.", 12.5, false, ThemeBrushes.Muted, true);
+        reason.Margin = new Thickness(0, 4, 16, 0);
+        textPanel.Children.Add(reason);
+        content.Children.Add(textPanel);
+        var retry = CreateButton("Try again",
+                                 StringTable.TextAt21291(),
+                                 () => BuildServerPanel(server),
+                                 SecondaryBrush,
+                                 false,
+                                 120,
+                                 40);
+        retry.Margin = new Thickness(0);
+        retry.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(retry, 1);
+        content.Children.Add(retry);
+        var card = CreateCard(content, 16);
+        card.Margin = new Thickness(0, 0, 0, 14);
+        return card;
+    }
+
+    /// <summary>
     /// Finds the first ServerSnapshot entry whose exit country matches by name or code and returns
     /// its image. Returns null when nothing matches or when the lookup throws.
     /// </summary>
@@ -259,19 +319,27 @@
             Array.Empty<UIElement>());
         AddTourHelpButton(step2, StringTable.TextAt21195());
         outer.Children.Add(step2);
-        // With no measured route, only a message and a retry button are shown. The retry starts
-        // RefreshAsync without awaiting it, and the method returns before the auto and manual
-        // cards are built.
+        // With no measured route, only a message and a retry button are shown. The retry runs
+        // through RetryMeasurementAsync, which reports its own failures, and the method returns
+        // before the auto and manual cards are built.
         if (measured.Count == 0)
         {
             var empty = new StackPanel();
             empty.Children.Add(CreateText(StringTable.TextAt21202(), 16, true, null, false));
             var note = CreateText(StringTable.TextAt21219(), 12.5, false, ThemeBrushes.Muted, true);
-            note.Margin = new Thickness(0, 4, 0, 16);
+            note.Margin = new Thickness(0, 4, 0, 4);
             empty.Children.Add(note);
+            // Having no routes at all is a different problem from routes that gave no latency.
+            var cause = CreateText(
+                routes.Count == 0
+                    ? $"No routes to {country} were found for {server.Name}."
+                    : $"Routes to {country} tested: {routes.Count}. None of them returned a latency.",
+                12.5, false, ThemeBrushes.Muted, true);
+            cause.Margin = new Thickness(0, 0, 0, 16);
+            empty.Children.Add(cause);
             var back = CreateButton(StringTable.TextAt21281(),
                                     StringTable.TextAt21291(),
-                                    () => _ = RefreshAsync(server, null),
+                                    () => _ = RetryMeasurementAsync(server),
                                     dangerBrush,
                                     true,
                                     150,
@@ -454,7 +522,17 @@
             RelayNames = routes.Select(route => route.RelayName).Distinct().Take(3).ToList(),
             Auto = auto
         };
-        TargetStore.Save(selection);
+        try
+        {
+            TargetStore.Save(selection);
+        }
+        catch (Exception ex)
+        {
+            // Returns before the success entry and the rebuild, so the user stays on this page and
+            // can press the same button again.
+            ReportChainFailure(server, $"The chain for {server.Name} could not be saved.", ex, "The page stays open, so you can try again.");
+            return;
+        }
         // The log entry records the server key, the exit name and how many relay ids were kept.
         FileLogger.LogWarning(
             StringTable.TextAt13032(),
@@ -465,6 +543,57 @@
         WatchTrafficAsync();
         RebuildView();
     }
+
+    /// <summary>
+    /// Measures the routes again and reports a failure that RefreshAsync lets through. A plain
+    /// cancellation stays silent. A cancellation caused by a timeout is reported.
+    /// </summary>
+    private async Task RetryMeasurementAsync(ServerItem server)
+    {
+        try
+        {
+            await RefreshAsync(server, null);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // The load was cancelled on purpose, so there is nothing to tell the user.
+        }
+        catch (Exception ex)
+        {
+            ReportChainFailure(server, $"The routes for {server.Name} could not be measured again.", ex, "You can start the measurement again from the server page.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure, then shows what failed, why, and what the user can do next.
+    /// </summary>
+    private static void ReportChainFailure(ServerItem server, string summary, Exception error, string advice)
+    {
+        LogChainFailure(server, summary, error);
+        MessageBoxHelper.Show($"{summary} {DescribeChainFailure(error)} {advice}", StringTable.TextAt624(), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private static void LogChainFailure(ServerItem server, string summary, Exception error)
+    {
+        // The log keeps the exception type and message, which the user text may leave out.
+        FileLogger.LogWarning(
+            StringTable.TextAt13032(),
+            summary,
+            $"{server.Key}: {error.GetType().Name}: {error.Message}",
+            null);
+    }
+
+    /// <summary>
+    /// One plain sentence for the common failures. Any other exception gives its own message.
+    /// </summary>
+    private static string DescribeChainFailure(Exception error) => error switch
+    {
+        TimeoutException or { InnerException: TimeoutException } => "The operation took too long.",
+        UnauthorizedAccessException => "Access was denied.",
+        HttpRequestException => "The request to the server failed.",
+        IOException => "Data could not be read or written.",
+        _ => error.Message
+    };
 
     /// <summary>
     /// A relay chip with an optional latency figure. The colour tone falls into bands: 70 or less,
